A room's links can only be read through eight separate fields such as RoomToNorth and ExitToWest. Code that holds a Direction, or a neighbouring room, has to compare or switch over all four sides by hand. That includes finding which exit leads to a room it was just connected to, or walking every room a room is joined to.

Rooms should answer these questions themselves:
- which room and which exit lie on a given side
- which rooms they are linked to
- on which side a given room is linked, if it is linked at all

The existing fields and ConnectTo must keep working exactly as they do.

Today a room keeps its links in eight public fields: four RoomTo fields that start out null, and four ExitTo fields that the prefab must supply. ConnectTo is the only code that fills the room fields. It runs an else-if chain that compares the other room's X first and then its Y. For the chosen side it sets both rooms' fields, initializes the two exits and connects them to each other. Once a link exists, the only way to use it is to name the field.

That gets awkward quickly. The dungeon builder steps rooms around by grid offsets, and it calls currentRoom.ConnectTo(candidate, ExitType.Open) when it joins wings. Any caller that then wants the exit leading to candidate has to test RoomToNorth, RoomToSouth, RoomToEast and RoomToWest against it one at a time. A caller holding a Direction value, which the exits already carry, has to write its own four-way switch. Walking everything a room is joined to, for a flood fill or a reachability check, means listing the four fields and skipping the nulls each time. All of this knowledge belongs to the room, so the room should provide it.

I plan to add four read-only lookups.
- GetRoom(Direction) returns the linked room on that side, or null.
- GetExit(Direction) returns the exit object on that side.
- A Neighbours property yields the non-null linked rooms in the fixed order north, south, east, west.
- TryGetDirectionTo(other, out direction) reports on which side other is linked.

These cover the three questions above without the caller touching the raw fields. They also compose: TryGetDirectionTo followed by GetExit gives the exit that leads to a known neighbour.

The code suggests another option: replace the eight fields with a dictionary keyed by Direction. I am rejecting it. The fields are public and serialized on the prefab, and tests assign ExitToNorth and the others directly when they build a room by hand. The fields stay the single source of truth, and the new members only read them. For the same reason I am not rewriting ConnectTo on top of the new helpers. Its chain joins each comparison to a null check, so a room that is east and already linked on the east side falls through to the Y checks. Reproducing that exactly through a direction-based helper would be fiddly, and it would risk changing which side gets linked. ConnectTo keeps its current body.

The switch statements end with a default branch that returns null. I do not want to assume that Direction has exactly these four members, and null matches the meaning of "no link on that side". For GetExit, the documentation states that the exit is returned whether or not the side is linked. ConnectTo's own comment requires all four exit fields to be assigned on the prefab. An unlinked side therefore still has an exit object, but Initialize has not been called on it. I say so in the summary so nobody mistakes a non-null exit for an open passage.

TryGetDirectionTo needs care with null. If other is null, then on a fresh room RoomToNorth == other is true, and the method would report that a null room lies to the north. The method therefore returns false immediately for a null argument. The same applies when other is not linked at all. In both failure cases the out parameter is set to North, simply because out must be assigned; the documentation states that it is set to North then. The comparisons use Unity's overloaded equality, like every null check in this class, so a destroyed room reads as null in Neighbours as well.

Neighbours is a property whose getter uses yield return. It reuses the System.Collections.Generic import the file already has and allocates nothing beyond the iterator. The fixed north, south, east, west order makes results deterministic for tests that compare layouts. If one room is linked to another on two sides, which ConnectTo can produce when it is called twice with the same diagonal room, it would appear twice; I leave that as is, since the enumeration reports links rather than distinct rooms.

Here is a concrete case. Room A is at (2, 0), and A.ConnectTo(B, ExitType.Open) is called for room B at (2, 1). The X values are equal, so the east and west branches fail. B.Y is larger, so the south branch runs, and it sets A.RoomToSouth = B and B.RoomToNorth = A. Today, finding A's exit toward B takes four hand-written comparisons. Afterwards, A.TryGetDirectionTo(B, out d) returns true with d = South, and A.GetExit(d) is A.ExitToSouth. A.GetRoom(Direction.South) is B, A.GetRoom(Direction.East) is null, and A.Neighbours yields just B. For a room C that A is not linked to, TryGetDirectionTo returns false and leaves the direction at North.

Comments need updating too. The header comment describing the class now mentions that the links can be looked up by Direction. The marker above the exit fields notes that a RoomTo field stays null until ConnectTo links that side, and it points at the new lookups. The ConnectTo summary gains a sentence saying that a link it makes can be read back with GetRoom or TryGetDirectionTo. Nothing in the existing comments becomes false: ConnectTo's behaviour, Initialize and the field names are all untouched, so the builder and the tests compile and behave exactly as before.

A test should pin down the pairing between the lookups and the fields. After connecting two rooms, it should check:
- GetRoom on the linked side returns the other room, and the opposite side returns null.
- TryGetDirectionTo agrees in both directions: South from the upper room and North from the lower one.
- GetExit of the reported side is the exit that ConnectTo connected.
- TryGetDirectionTo(null) returns false on a fresh room.
- Neighbours is empty before any connection and lists rooms in the fixed order afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid cell of the dungeon: its coordinates, its wing, its depth Index along the wing's
- * path, and links to up to four neighbouring rooms and their exits. Dungeon calls Initialize once
+ * path, and links to up to four neighbouring rooms and their exits, which can also be looked up by
+ * Direction. Dungeon calls Initialize once
  * after instantiating a room, then ConnectTo to join it to the room it grew from.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 	public List<Entity> Entities = new List<Entity>();
 
-    // Exits:
+    // Exits. A RoomTo field stays null until ConnectTo links that side; GetRoom and GetExit read them by Direction:
     public DungeonRoom RoomToNorth;
     public DungeonRoom RoomToSouth;
     public DungeonRoom RoomToEast;
@@ -42,6 +43,21 @@
 		}
 	}
 
+    /// <summary>
+    /// The rooms linked to this one, in the order north, south, east, west. Sides without a
+    /// link are skipped, so a room with no connections yields nothing.
+    /// </summary>
+    public IEnumerable<DungeonRoom> Neighbours
+    {
+        get
+        {
+            if (RoomToNorth != null) yield return RoomToNorth;
+            if (RoomToSouth != null) yield return RoomToSouth;
+            if (RoomToEast != null) yield return RoomToEast;
+            if (RoomToWest != null) yield return RoomToWest;
+        }
+    }
+
     public void Initialize(Dungeon dungeon, int index, DungeonWing wing, int x, int y) {
         Index = index;
         Wing = wing;
@@ -63,9 +79,37 @@
     }
 
     /// <summary>
+    /// Returns the room linked on the given side, or null if that side has no link yet.
+    /// </summary>
+    public DungeonRoom GetRoom(Direction direction) {
+        switch (direction) {
+            case Direction.North: return RoomToNorth;
+            case Direction.South: return RoomToSouth;
+            case Direction.East: return RoomToEast;
+            case Direction.West: return RoomToWest;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exit on the given side. The exit is returned whether or not that side is
+    /// linked; only linked sides have had Initialize called on their exit.
+    /// </summary>
+    public DungeonExit GetExit(Direction direction) {
+        switch (direction) {
+            case Direction.North: return ExitToNorth;
+            case Direction.South: return ExitToSouth;
+            case Direction.East: return ExitToEast;
+            case Direction.West: return ExitToWest;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Picks the side by comparing X before Y, with larger Y meaning south. For an orthogonal
     /// neighbour, a side that is already linked is left unchanged. All four exit fields must be
-    /// assigned on the prefab, because their Initialize is called directly.
+    /// assigned on the prefab, because their Initialize is called directly. A link made here can
+    /// be read back with GetRoom or TryGetDirectionTo.
     /// </summary>
     public void ConnectTo(DungeonRoom other, ExitType exitType) {
 
@@ -95,4 +139,32 @@
             ExitToNorth.ConnectTo(other.ExitToSouth);
         }
     }
+
+    /// <summary>
+    /// Finds the side on which other is linked to this room. Returns false, with direction set
+    /// to North, when other is null or is not one of this room's linked neighbours.
+    /// </summary>
+    public bool TryGetDirectionTo(DungeonRoom other, out Direction direction) {
+        direction = Direction.North;
+        if (other == null) {
+            return false;
+        }
+        if (RoomToNorth == other) {
+            direction = Direction.North;
+            return true;
+        }
+        if (RoomToSouth == other) {
+            direction = Direction.South;
+            return true;
+        }
+        if (RoomToEast == other) {
+            direction = Direction.East;
+            return true;
+        }
+        if (RoomToWest == other) {
+            direction = Direction.West;
+            return true;
+        }
+        return false;
+    }
 }
